When a Cosmos DB connection test fails, the user should learn what to fix. Today only a rejected key has its own explanation, and the asynchronous test misses even that when the Cosmos error arrives directly, showing raw library text instead. A malformed URI or key, a refused request, a wrong endpoint, an unreachable account and a timeout all show raw exception text as well. We want both the blocking and the asynchronous test to give the same clear message for each of these causes. The credentials text, the returned exception and the text for unrecognised failures should stay as they are.

Both connection tests end in the same kind of catch block. It starts from ex.Message, looks at ex.InnerException, and if that is a CosmosException with status Unauthorized it swaps in the text about URI and Primary Key. Every other failure goes back to the user with whatever the caught exception says about itself.

That check was shaped by the blocking version. There the account read goes through Task.Run and .Result, so a failure comes out as an AggregateException with the real error one level down, and InnerException is the right place to look. The comment beside the call says as much.

The asynchronous version awaits ReadAccountAsync, and await rethrows the original exception rather than an AggregateException. A CosmosException therefore arrives as ex itself, and ex.InnerException is either null or some lower-level cause. The type test fails, and the friendly text that the code clearly means to show is skipped. This is a plain defect: the same wrong key gives two different messages depending on which method ran.

Take a 401 as the example. In TryConnection, ex is an AggregateException, its InnerException is the CosmosException, and the message becomes "Could not authorize access with the given credentials." followed by the advice. In TryConnectionAsync, ex is the CosmosException with nothing useful inside, so message stays ex.Message, which is the library's own diagnostic text. With the new lines, both calls go through GetFailureMessage. The blocking one finds the CosmosException on the second step of the walk, the asynchronous one on the first, and both return the credentials text.

The smallest repair would be to test ex as well as ex.InnerException in the asynchronous catch. I don't want to stop there, because the two blocks have already drifted apart in effect while looking identical, and a second special case would only make that easier to repeat. It would also leave the wider gap: 401 is just one of the ordinary ways a connection test fails, and someone filling in a connection form needs to know which field or setting to look at.

So the translation moves into one place that both catches call. GetFailureMessage walks from the caught exception inwards through InnerException and asks DescribeFailure about each level. The first level that is recognised decides the message. If none is, it returns exception.Message from the outermost exception, which is exactly what the catch blocks use as their fallback now.

The walk goes outside in on purpose. A CosmosException may carry a transport error as its cause, and the status code is the more specific statement of the two, so it should win. When the status is not one I map, the walk carries on and may still find a socket error or a cancellation underneath, which beats giving up at the first Cosmos layer. For an AggregateException with several causes only the first is followed, as today, and that is enough for a single account read.

For status codes I map 401, 403, 404, 408 and 503. Unauthorized keeps its text character for character. Forbidden usually points to the account's network or access settings, so the advice goes there rather than to the key. NotFound means something answered but not the expected account, so the URI is the suspect. The last two share their text with the plain .NET forms of the same trouble, because a timeout can probably surface either as a status or as a TimeoutException or OperationCanceledException, and the user's remedy is the same.

Malformed input is the other group. A URI typed without its scheme, say just an account name, most likely fails with a UriFormatException while the client is being created, since that call sits inside the try. Its text today is something like "Invalid URI: The format of the URI could not be determined.", which doesn't say what a good value looks like. The new text asks for a full address including the https prefix. A key that was cut short when pasted probably gives a FormatException about Base64, and the new text names Primary Key and suggests copying it again in full. Exactly when the client library validates each value still has to be checked, but the mapping doesn't depend on it, because anything thrown inside the try reaches the same catch.

Order matters in the switch: UriFormatException derives from FormatException, so it must be tested first. The compiler rejects the opposite order, but a short comment saves the next person the puzzle. For unreachable hosts I match SocketException and WebException rather than HttpRequestException. Those are the causes HTTP failures normally carry on the newer and older runtimes respectively, the walk reaches them wherever they sit, and they need only System.Net.Sockets on top of the existing System.Net import.

I considered replacing the fallback with the innermost exception's message, which would often read better than an aggregate's wording. That would alter the text of every wrapped failure I have not thought about, so unrecognised failures keep their present message. An ArgumentException for a connection string with a missing part, for instance, passes straight through.

The exception stored in the ConnectionResult is also still the one that was caught, so a failed account read hands back an AggregateException from the blocking call and the original from the asynchronous one. Anyone who inspects or logs it gets what they get now, and only the message differs. The public methods keep their signatures, and the connections factory creates this class with no arguments, so it needs no attention.

Three comments have to follow. The note by .Result says the catch looks at InnerException for a CosmosException, which will no longer describe the catch. The asynchronous note should say that failures arrive unwrapped there, since that is the fact the old code tripped over. The summary at the top of the file should say when the message is a translated one.

Tests should pin the parity first: for a CosmosException with status 401, both methods return the same credentials text, and the asynchronous one does so with no wrapper around it. Then one case per mapped cause, with UriFormatException and FormatException kept apart, and one where a CosmosException of an unmapped status wraps a SocketException and yields the unreachable text. Last, an unknown exception inside an AggregateException must still return the aggregate's own message, and the result must hold the very exception that was caught.

@@ -5,7 +5,8 @@
  * tryConnectionParameters.ConnectionStringBuilder into a CosmosClient and read the account to
  * prove the endpoint and key work. When a database name is supplied, they also check it against
  * the list from CosmosDbSqlDatabasesSupport. Both return a ConnectionResult holding either the
- * exception and a message for the user, or the live client.
+ * exception and a message for the user, or the live client. The message explains the likely cause
+ * when the failure is a recognised one and is the exception's own text otherwise.
  */
 using Brivitro.Import.Models;
 using Brivitro.Import.SourcesSupports.DatabasesSupports;
@@ -13,6 +14,7 @@
 using Brivitro.Import.Tools.SqlCommands;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Brivitro.Import.SourcesSupports.ConnectionsSupports
@@ -48,9 +50,9 @@
             try
             {
                 client = CommandsWithTimeout.CosmosDB(tryConnectionParameters.ConnectionStringBuilder());
-                // Blocking on .Result wraps any failure in an AggregateException, which is why the
-                // catch looks at InnerException to find a CosmosException; the boolean itself is
-                // unused, and reaching the next line is the proof of access.
+                // Blocking on .Result wraps any failure in an AggregateException, which
+                // GetFailureMessage looks through; the boolean itself is unused, and reaching the
+                // next line is the proof of access.
                 var result = Task.Run(() => ReadAccountAsync(client)).Result;
 
                 if (!string.IsNullOrEmpty(tryConnectionParameters.DatabaseName))
@@ -68,18 +70,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                // Only a 401 Unauthorized from Cosmos gets the credentials message; any other
-                // failure keeps the exception's own message.
-                if (ex.InnerException is Microsoft.Azure.Cosmos.CosmosException e)
-                {
-                    if (e.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        message = "Could not authorize access with the given credentials.\r\nPlease make sure that URI and Primary Key are correct.";
-                    }
-                }
-
-                return new ConnectionResult(ex, message);
+                return new ConnectionResult(ex, GetFailureMessage(ex));
             }
             // On success the result carries no exception or message, and the client itself is
             // handed back as the connection.
@@ -92,7 +83,8 @@
             try
             {
                 client = CommandsWithTimeout.CosmosDB(tryConnectionParameters.ConnectionStringBuilder());
-                // Same steps as TryConnection, awaited instead of blocked on.
+                // Same steps as TryConnection, awaited instead of blocked on, so a failure reaches
+                // the catch without an AggregateException around it.
                 await ReadAccountAsync(client);
 
                 if (!string.IsNullOrEmpty(tryConnectionParameters.DatabaseName))
@@ -107,16 +99,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                if (ex.InnerException is Microsoft.Azure.Cosmos.CosmosException e)
-                {
-                    if (e.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        message = "Could not authorize access with the given credentials.\r\nPlease make sure that URI and Primary Key are correct.";
-                    }
-                }
-
-                return new ConnectionResult(ex, message);
+                return new ConnectionResult(ex, GetFailureMessage(ex));
             }
             return new ConnectionResult(null, null, client);
         }
@@ -129,5 +112,50 @@
 
             return result != null;
         }
+
+        private static string GetFailureMessage(Exception exception)
+        {
+            // The outermost recognised failure wins, so a Cosmos status code is preferred over the
+            // transport error it may wrap.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = DescribeFailure(current);
+                if (message != null)
+                    return message;
+            }
+
+            // Nothing was recognised, so the caught exception speaks for itself.
+            return exception.Message;
+        }
+
+        // Looks at this one exception only, not at its inner exceptions, and returns null when there
+        // is no specific advice for it.
+        private static string DescribeFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case Microsoft.Azure.Cosmos.CosmosException e when e.StatusCode == HttpStatusCode.Unauthorized:
+                    return "Could not authorize access with the given credentials.\r\nPlease make sure that URI and Primary Key are correct.";
+                case Microsoft.Azure.Cosmos.CosmosException e when e.StatusCode == HttpStatusCode.Forbidden:
+                    return "The account refused the request.\r\nPlease make sure that its network and access settings allow connections from this computer.";
+                case Microsoft.Azure.Cosmos.CosmosException e when e.StatusCode == HttpStatusCode.NotFound:
+                    return "The endpoint answered, but no Cosmos DB account was found there.\r\nPlease make sure that URI is correct.";
+                case Microsoft.Azure.Cosmos.CosmosException e when e.StatusCode == HttpStatusCode.RequestTimeout:
+                case TimeoutException _:
+                case OperationCanceledException _:
+                    return "The account did not respond in time.\r\nPlease check the network connection and try again.";
+                case Microsoft.Azure.Cosmos.CosmosException e when e.StatusCode == HttpStatusCode.ServiceUnavailable:
+                case SocketException _:
+                case WebException _:
+                    return "Could not reach the account.\r\nPlease make sure that URI is correct and that the network connection works.";
+                // UriFormatException derives from FormatException, so it has to be tested first.
+                case UriFormatException _:
+                    return "The given URI is not valid.\r\nPlease enter the full address of the account, including the https prefix.";
+                case FormatException _:
+                    return "The given Primary Key is not in the expected format.\r\nPlease make sure that it was copied completely.";
+                default:
+                    return null;
+            }
+        }
     }
 }
